The 成绩统计 tests never place a counted candidate on the 60, 70 or 80 limits, so a limit that is off by one mark goes unnoticed. The checks on the grade buttons also look only at how many rows appear, so a list with the wrong candidates but the right length passes. I want the tests to cover whole scores on both sides of every band limit, in the labels, grid and chart. They should also check which scores each button lists, and that the three upper grade lists together hold every passed candidate exactly once. All existing checks must keep their strength.

The seed writes three exams. T8A has 45, 65, 72, 78, 85 and 95, T8B has 50 and 90, and T8C has a single 80 whose candidate has no XS_KSXX row. The comment in the first test says that T8C's score is left out of the counts for that reason. So the only counted score that sits exactly on a band limit is the 90 in T8B. Nothing counted is 60, 70 or 80, and nothing is 59, 69, 79 or 89 either.

That matters because a statistics form is most easily wrong at its limits. Suppose the form treated 60 as a failure. The all-exam check expects two added failures, 45 and 50, and two is still what it would get, because no seeded candidate has 60. The same holds for a limit of 70 or 80 that drifts by one mark: 65, 72, 78 and 85 all lie well inside their bands.

The grade button test has a second weakness. It runs six handlers and compares the grid's row count with 6, 1, 5, 2, 1 and 2, then checks that each row belongs to T8A. Suppose the handler rbtC_CheckedChanged listed 45 and 65 instead of 65 and 72. That is two rows, both with 考试号 T8A, so the present assertions accept it. The count says how long the list is but not who is on it.

I want both gaps closed with one fixture: a fourth exam, T8D, with the scores 40, 59, 60, 69, 70, 79, 80, 89, 90 and 100. Each of the four limits gets the last whole score below it and the first one on it. The ends, 40 and 100, give the lowest and highest bands a second member. It keeps the T8 prefix, so the existing clearing step, which the header describes as working by that prefix, should cover it too.

The expected band labels for T8D are 10 candidates, 2 failed, and 2 in each of the four higher bands. Equal counts may look weak, but they are not. If the failed count is 2, the limit at 60 is right for these scores. Given that, a count of 2 in the 60s fixes the limit at 70, and so on upward. With 60 counted as a failure, the labels would read 3 failed and 1 in the 60s, and the assertion would stop there.

I choose the numbers so that rounding cannot blur the result. Eight of ten pass, which is exactly 80%, and the scores sum to 736, so the average is exactly 73.6. Without 40 and 100, seven of eight would pass, which is 87.5%, and the label would then depend on how the form rounds a half. That is a separate question, and I do not want this fixture to decide it by accident.

T8D could be seeded only in the test that needs it, and the all-exam expectations would then stay as they are. I prefer to put it in the common seed. The first test compares counts before and after seeding over all exams, so the same scores also exercise the limits on that path. The cost is one array: the added counts go from 8, 2, 1, 2, 1, 2 to 18, 4, 3, 4, 3, 4. The comment above it has to list the new members, otherwise it becomes false.

To identify rows I read the 总分 column instead of the candidate numbers. Within T8A and T8D no score occurs twice, so a score identifies a candidate, and a failing assertion then shows numbers that mean something in terms of the bands. The first test already converts a 总分 value to a double, so the column exists in the grid that appears after an exam is chosen. The filtered lists probably carry it as well, since they fill the same grid, but this should be confirmed when the tests run.

The scores are sorted before they are compared. The tests are about who is listed and not about the order in which the form lists them, and the present checks make no claim about order. The reader takes a row count because the grid after an exam choice ends with two summary rows, an average and a head count. For T8A it reads six rows and leaves rows 6 and 7 alone, and I add that comparison to the first test beside its existing average check.

For the buttons, one helper does what the loop body does now: it runs the handler, compares the row count, checks 考试号 on each row, and then compares the scores as well. Nothing from the present loop is lost. For T8A the expected lists are all six, then 45, then the five passed, then 65 and 72, then 78, then 85 and 95. The last three follow from the present counts of 2, 1 and 2 if the three grades cover the passed scores as consecutive ranges, which is probably how the form defines them.

For T8D I do not spell out the three grade lists one by one. The T8A counts put one grade limit somewhere above 72 and up to 78, and the next above 78 and up to 85. They do not say on which side 79 or 80 falls. Writing an exact split for those would be a guess presented as a requirement. What can be demanded without knowing the limits is that the three lists together equal the passed list.

That demand is strong enough to be useful. I collect the scores of the three lists, sort them, and compare them with 60, 69, 70, 79, 80, 89, 90 and 100. A passed candidate missing from every list makes the result shorter, and one listed under two grades appears twice. The failed and passed buttons themselves have exact expectations, 40 and 59 against those eight, so the pass mark is checked there independently of the labels.

The T8D test on labels also covers the grid and the chart. Twelve rows are expected, with the head count text 10人 in row 11 and the average in row 10, in the same layout that T8A shows with its eight rows. The chart rows 1 to 5 should each hold 2. The labels and the chart are meant to show the same counts, and a limit handled differently in one of them would show up here and nowhere else.

One assumption remains to be checked against the form: that a score exactly on 60, 70 or 80 belongs to the band it opens. The present test already expects 90 in the top band, and the label names lbl69, lbl79 and lbl89 suggest bands that end just below the next ten, so this is very probably the intended rule. The fixture holds whole scores only, so values such as 69.5 stay outside what these tests claim.

@@ -1,13 +1,14 @@
 /*
  * Tests the 成绩统计 form, opened through FmMain's menu handler, against rows written straight into
  * the SQLite file behind Data/SysaLio.mdb. Seed first clears the rows keyed by the T8 prefix in
- * three tables. It then writes student, exam-entry and score rows for exams T8A and T8B, and a
- * score alone for T8C, so the tests can run in any order and repeat. With builds a fresh FmMain
+ * three tables. It then writes student, exam-entry and score rows for exams T8A, T8B and T8D, and
+ * a score alone for T8C, so the tests can run in any order and repeat. With builds a fresh FmMain
  * and 成绩统计 for each job and disposes both afterwards, so every check starts from the form's
  * opening state. Checks read the labels, the grid's DataTable and the chart's data through Ui, by
  * control or handler name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -20,7 +21,8 @@
 namespace SunWebExam.Tests
 {
     /// <summary>成绩统计 opened from FmMain on scores of exam T8A (45, 65, 72, 78, 85, 95), exam T8B
-    /// (50, 90) and exam T8C (one score whose candidate has no XS_KSXX row).</summary>
+    /// (50, 90), exam T8C (one score whose candidate has no XS_KSXX row) and exam T8D (40, 59, 60,
+    /// 69, 70, 79, 80, 89, 90, 100: whole scores on both sides of every band limit).</summary>
     public class AchiveStatTests
     {
         /// <summary>
@@ -40,6 +42,9 @@
             Add("T8A", true, 45, 65, 72, 78, 85, 95);
             Add("T8B", true, 50, 90);
             Add("T8C", false, 80);
+            // The last whole score below each limit and the first one on it; 40 and 100 give the
+            // lowest and the highest band a second member.
+            Add("T8D", true, 40, 59, 60, 69, 70, 79, 80, 89, 90, 100);
         }
 
         /// <summary>
@@ -119,6 +124,40 @@
             return new string[] { Text(fm, "lblStudentNo"), Text(fm, "lblNoPassNO"), Text(fm, "lbl69"), Text(fm, "lbl79"), Text(fm, "lbl89"), Text(fm, "lbl90") };
         }
 
+        static DataTable Grid(Form fm)
+        {
+            return (DataTable)Ui.Get<DataGrid>(fm, "dgAchieStat").DataSource;
+        }
+
+        /// <summary>
+        /// The 总分 values of the first count rows in ascending order, so that checks do not depend
+        /// on the order of the grid. The count lets a caller leave out the summary rows at the end.
+        /// No score occurs twice within T8A or T8D, so a score stands for one candidate there.
+        /// </summary>
+        static double[] Scores(DataTable grid, int count)
+        {
+            double[] scores = new double[count];
+            for (int i = 0; i < count; i++)
+                scores[i] = Convert.ToDouble(grid.Rows[i]["总分"]);
+            Array.Sort(scores);
+            return scores;
+        }
+
+        /// <summary>
+        /// Runs a grade button's handler and checks that the grid then lists exactly the given
+        /// scores (in ascending order) of the given exam, with no summary rows.
+        /// </summary>
+        static void CheckList(Form fm, string handler, string ksh, params double[] scores)
+        {
+            Ui.Click(fm, handler);
+            DataTable grid = Grid(fm);
+            Assert.Equal(scores.Length, grid.Rows.Count);
+            // No row of another exam may appear in the filtered lists.
+            foreach (DataRow row in grid.Rows)
+                Assert.Equal(ksh, row["考试号"]);
+            Assert.Equal(scores, Scores(grid, scores.Length));
+        }
+
         static void Choose(Form fm, string ksh)
         {
             Ui.Get<ComboBox>(fm, "cmbTestCode").SelectedItem = ksh;
@@ -135,10 +174,11 @@
             Seed();
             With(fm =>
             {
-                // Over all exams there are 8 candidates, the six T8A and two T8B scores; T8C's
-                // score is left out because it has no XS_KSXX row. Under 60: 45 and 50; 60s: 65;
-                // 70s: 72 and 78; 80s: 85; 90 and up: 95 and 90.
-                int[] added = { 8, 2, 1, 2, 1, 2 };
+                // Over all exams there are 18 candidates, the six T8A, two T8B and ten T8D scores;
+                // T8C's score is left out because it has no XS_KSXX row. T8A and T8B give under
+                // 60: 45 and 50; 60s: 65; 70s: 72 and 78; 80s: 85; 90 and up: 95 and 90. T8D adds
+                // two more to each band.
+                int[] added = { 18, 4, 3, 4, 3, 4 };
                 string[] all = Bands(fm);
                 for (int i = 0; i < added.Length; i++)
                     Assert.Equal(int.Parse(before[i]) + added[i], int.Parse(all[i]));
@@ -158,6 +198,8 @@
                 Assert.Equal(8, grid.Rows.Count);
                 Assert.Equal("6人", grid.Rows[7]["准考证号"]);
                 Assert.Equal(73.33, Convert.ToDouble(grid.Rows[6]["总分"]), 2);
+                // The rows above the summary are the six T8A scores and no others.
+                Assert.Equal(new double[] { 45, 65, 72, 78, 85, 95 }, Scores(grid, 6));
                 AxMSChart20Lib.AxMSChart chart = Ui.Get<AxMSChart20Lib.AxMSChart>(fm, "axMSChart1");
                 object[,] data = (object[,])chart.ChartData;
                 // Chart rows 1 to 5 hold the same counts as the band labels, 1, 1, 2, 1, 1, in
@@ -182,19 +224,66 @@
             With(fm =>
             {
                 Choose(fm, "T8A");
-                // Each handler refills the grid with T8A rows only and no summary rows: all gives
-                // 6, failed gives 1 (45), passed gives 5, and the last three give 2, 1 and 2.
-                string[] handlers = { "rbtAll_CheckedChanged", "btnNopass_CheckedChanged", "rbtPass_CheckedChanged", "rbtC_CheckedChanged", "rbtGood_CheckedChanged", "rbtVeryG_CheckedChanged" };
-                int[] rows = { 6, 1, 5, 2, 1, 2 };
-                for (int i = 0; i < handlers.Length; i++)
+                // Each handler refills the grid with T8A rows only and no summary rows. The last
+                // three lists divide the five passed scores among them.
+                CheckList(fm, "rbtAll_CheckedChanged", "T8A", 45, 65, 72, 78, 85, 95);
+                CheckList(fm, "btnNopass_CheckedChanged", "T8A", 45);
+                CheckList(fm, "rbtPass_CheckedChanged", "T8A", 65, 72, 78, 85, 95);
+                CheckList(fm, "rbtC_CheckedChanged", "T8A", 65, 72);
+                CheckList(fm, "rbtGood_CheckedChanged", "T8A", 78);
+                CheckList(fm, "rbtVeryG_CheckedChanged", "T8A", 85, 95);
+            });
+        }
+
+        [Fact]
+        public void GradeButtonsShareOutAllPassedScoresOnce()
+        {
+            Seed();
+            With(fm =>
+            {
+                Choose(fm, "T8D");
+                // 59 is the last failed score and 60 the first passed one.
+                double[] passed = { 60, 69, 70, 79, 80, 89, 90, 100 };
+                CheckList(fm, "btnNopass_CheckedChanged", "T8D", 40, 59);
+                CheckList(fm, "rbtPass_CheckedChanged", "T8D", passed);
+                // Put together, the three grade lists must give the passed list again: a score in
+                // no list would be missing, and a score in two lists would appear twice.
+                List<double> graded = new List<double>();
+                foreach (string handler in new string[] { "rbtC_CheckedChanged", "rbtGood_CheckedChanged", "rbtVeryG_CheckedChanged" })
                 {
-                    Ui.Click(fm, handlers[i]);
-                    DataTable grid = (DataTable)Ui.Get<DataGrid>(fm, "dgAchieStat").DataSource;
-                    Assert.Equal(rows[i], grid.Rows.Count);
-                    // No row of T8B may appear in the filtered lists.
-                    foreach (DataRow row in grid.Rows)
-                        Assert.Equal("T8A", row["考试号"]);
+                    Ui.Click(fm, handler);
+                    DataTable grid = Grid(fm);
+                    graded.AddRange(Scores(grid, grid.Rows.Count));
                 }
+                graded.Sort();
+                Assert.Equal(passed, graded.ToArray());
+            });
+        }
+
+        [Fact]
+        public void ScoreOnABandLimitCountsInTheBandItOpens()
+        {
+            Seed();
+            With(fm =>
+            {
+                Choose(fm, "T8D");
+                // Failed: 40 and 59; then 60 and 69, 70 and 79, 80 and 89, 90 and 100. A limit
+                // off by one mark moves a score to the next band and breaks two of the counts.
+                Assert.Equal(new string[] { "10", "2", "2", "2", "2", "2" }, Bands(fm));
+                // Eight of ten pass, and the ten scores sum to 736.
+                Assert.Equal("8", Text(fm, "lblPassN"));
+                Assert.Equal("80%", Text(fm, "lblPassPercent"));
+                Assert.Equal("73.6", Text(fm, "lblAverageScore"));
+                // Ten candidate rows, then the average in row 10 and the head count in row 11.
+                DataTable grid = Grid(fm);
+                Assert.Equal(12, grid.Rows.Count);
+                Assert.Equal(new double[] { 40, 59, 60, 69, 70, 79, 80, 89, 90, 100 }, Scores(grid, 10));
+                Assert.Equal(73.6, Convert.ToDouble(grid.Rows[10]["总分"]), 2);
+                Assert.Equal("10人", grid.Rows[11]["准考证号"]);
+                // The chart must use the same limits as the labels.
+                object[,] data = (object[,])Ui.Get<AxMSChart20Lib.AxMSChart>(fm, "axMSChart1").ChartData;
+                for (int i = 1; i <= 5; i++)
+                    Assert.Equal(2, data[i, 1]);
             });
         }
 
